The text helpers in the Utilities namespace do nothing but forward to their CommonUtilities counterparts, yet every method spells out the full path of the target class. The same types are also written several ways: string as both String and string, and streams with their namespace although it is already imported. The noise hides the only part of each body that matters, which method is called with which argument. Please make the forwarding target stated in one place and each type written one way, with every public signature and result unchanged for callers.

Each method in this class has a one-statement body that hands its argument to the method of the same name on the CommonUtilities TextUtilities class and returns what comes back. The target's full namespace path is written out in every one of the eleven bodies. That path is the longest thing on each line and the least informative, because it never varies. What a reviewer needs to check is the method name and the argument at the far right end.

The signatures have a smaller version of the same problem. ParseQAResponseStream, IsFilePathFormatValid, ContainsInvalidCharacters, StripQuotes, VariantsToString and FormatArgDescription use String, while the others use string. The three stream methods write System.IO.Stream even though System.IO is imported at the top. A reader who meets two spellings has to stop and confirm that they mean the same type. They do, so the variation carries no information.

The obvious shortcut is to import the CommonUtilities namespace and call TextUtilities directly, and that would be a serious mistake here. Inside this class, the simple name TextUtilities binds to the class being declared, not to an imported one. StripQuotes would then call itself and recurse until the stack runs out, and the compiler would accept it without an error. The long path exists to avoid that collision, so whatever replaces it has to keep the two classes apart just as firmly.

A using alias does that. I name the target once, as CommonTextUtilities, next to the other using directives, and each body calls through that name. The alias resolves at compile time to the same class, so the calls bind to the same methods as before. I put a short comment beside it explaining the name clash, since otherwise someone could later tidy the alias away into a plain import and walk straight into the recursion.

I also consider the partly qualified CommonUtilities.TextUtilities, which should resolve because this namespace and the target's share the same parent. It is shorter, but it still repeats the target eleven times and relies on the lookup through enclosing namespaces. A private generic forwarding helper taking a delegate would be worse: it adds a layer to bodies that are already a single call. The alias removes the repetition without adding anything that exists at run time.

For the types I settle on the string keyword and the short Stream. The keyword already appears in the list and stream methods, and List and Dictionary are already written without their namespace, so this follows what the file already does in places. String and string are the same type, and Stream through the System.IO import is the type that the long form names. Once no signature says String, nothing in the file needs the plain System import any more, so I drop it. The collections and IO imports stay, and the IO one now does some work.

Two examples show that nothing moves for callers. With "a,b", ConvertCommaDelimitedStringToList today passes "a,b" to the CommonUtilities method of that name and returns its list; through the alias it passes the same "a,b" to the same method and returns the same list. With a List<int> holding 1, 2 and 3, ConvertListToCommaDelimitedString passes the list on with T as int, both before and after, because I keep the explicit type argument. A null argument is likewise handed over untouched, and no new check comes before it.

The remaining risk is in name lookup. A type called Stream or CommonTextUtilities declared in this namespace or one that encloses it would win over the directives at the top of the file. That is probably not the case, and a build settles it: a different Stream would most likely fail to convert at the forwarding calls, and a clashing CommonTextUtilities would most likely lack the methods being called. Code compiled against this class should see no difference either, since method names, parameter names and parameter types all stay as they are.

No other file needs to change with this. A test worth having would compare each forwarder with its counterpart for the same input: a short list, a delimited string, a quoted string, and a stream made from a string and read back. It should pin equality with the CommonUtilities result, not a literal text, since the behaviour is decided there. Such a test would also catch the self-call mistake at once, because a forwarder that called itself would never return. The two string-to-stream methods deserve separate cases, because they forward to different methods and a slip between them would still compile.

@@ -4,9 +4,12 @@
  * method adds checks or state of its own. Null or malformed input is handled exactly as the
  * CommonUtilities version handles it, and any exception it throws reaches the caller directly.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
+
+// The class below is itself called TextUtilities, so that simple name would refer to it and each
+// method would call itself. The alias keeps the forwarding target distinct.
+using CommonTextUtilities = ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities;
 
 namespace ESRI.ArcGIS.JTX.Utilities
 {
@@ -16,65 +19,65 @@
         /// Returns the dictionary built by the CommonUtilities parser as is; callers get exactly
         /// the entries it produces.
         /// </summary>
-        public static Dictionary<String, int> ParseQAResponseStream(String responseStream)
+        public static Dictionary<string, int> ParseQAResponseStream(string responseStream)
         {
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.ParseQAResponseStream(responseStream);
+            return CommonTextUtilities.ParseQAResponseStream(responseStream);
         }
 
         public static string ConvertListToCommaDelimitedString<T>(List<T> list)
         {
             // The generic argument T is passed through explicitly, so the CommonUtilities method
             // is called for the same element type.
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.ConvertListToCommaDelimitedString<T>(list);
+            return CommonTextUtilities.ConvertListToCommaDelimitedString<T>(list);
         }
 
         public static List<string> ConvertCommaDelimitedStringToList(string str)
         {
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.ConvertCommaDelimitedStringToList(str);
+            return CommonTextUtilities.ConvertCommaDelimitedStringToList(str);
         }
 
         /// <summary>
         /// ConvertStringToStream and ConvertUTF8StringToStream forward to two different
         /// CommonUtilities methods, and the encoding each one uses is decided there.
         /// </summary>
-        public static System.IO.Stream ConvertStringToStream(string str)
+        public static Stream ConvertStringToStream(string str)
         {
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.ConvertStringToStream(str);
+            return CommonTextUtilities.ConvertStringToStream(str);
         }
 
-        public static System.IO.Stream ConvertUTF8StringToStream(string str)
+        public static Stream ConvertUTF8StringToStream(string str)
         {
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.ConvertUTF8StringToStream(str);
+            return CommonTextUtilities.ConvertUTF8StringToStream(str);
         }
 
-        public static string ConvertStreamToString(System.IO.Stream stream)
+        public static string ConvertStreamToString(Stream stream)
         {
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.ConvertStreamToString(stream);
+            return CommonTextUtilities.ConvertStreamToString(stream);
         }
         
-        public static bool IsFilePathFormatValid(String strPath)
+        public static bool IsFilePathFormatValid(string strPath)
         {
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.IsFilePathFormatValid(strPath);
+            return CommonTextUtilities.IsFilePathFormatValid(strPath);
         }
         
-        public static bool ContainsInvalidCharacters(String str)
+        public static bool ContainsInvalidCharacters(string str)
         {
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.ContainsInvalidCharacters(str);
+            return CommonTextUtilities.ContainsInvalidCharacters(str);
         }
 
-        public static String StripQuotes(String strQuotes)
+        public static string StripQuotes(string strQuotes)
         {
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.StripQuotes(strQuotes);
+            return CommonTextUtilities.StripQuotes(strQuotes);
         }
 
-        public static String VariantsToString(object[] pVariants)
+        public static string VariantsToString(object[] pVariants)
         {
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.VariantsToString(pVariants);
+            return CommonTextUtilities.VariantsToString(pVariants);
         }
 
-        public static String FormatArgDescription(String s)
+        public static string FormatArgDescription(string s)
         {
-            return ESRI.ArcGIS.JTX.CommonUtilities.TextUtilities.FormatArgDescription(s);
+            return CommonTextUtilities.FormatArgDescription(s);
         }
     }
 }
